The round-trip test for the types no operation carries spells out the write-then-read pairing three times, and the certificate case splits it over two statements so it can keep the XML. The test should say "round trip this value" once, both when only the object is checked and when the XML text is checked too.

In TypesNoOperationCarriesRoundTrip, the status and device values each go through Read<T>(Write(...)), with the type named twice: once as the type argument of Read and once in the object initializer. The certificate case writes into certificateXml and then reads that string back on a separate line, because its assertions look at the element text as well as the object. The three lines do the same thing in two different shapes, and nothing stops a reader from naming a different type in Read than the one that was written.

I want one helper that writes a value and reads it back as the same T, with T inferred from the value, plus an overload that also hands out the XML through an out parameter. Returning a tuple would read nicely, but the file uses nothing newer than expression-bodied members. For the same reason I declare certificateXml before the call rather than inline in the out argument. A single-argument form keeps the status and device calls short. The out form serves the certificate case and any later test that has to check both the wire text and the object.

Behaviour stays the same. The helper calls the existing Write and Read in the same order with the same T, so the same DataContractSerializer calls happen. For the status value with EntitlementID "E1", StopShip and a UTC time, the old line and the new line both serialize an EntitlementStatusDTO and read an EntitlementStatusDTO back, so the Kind check on TimeStamp still sees Utc. For the certificate, certificateXml still holds the full written text, so the checks for "<ProductKey>K-1</ProductKey>" and "<Entitlement_Id>3</Entitlement_Id>" run against the same string as before.

No assertion changes, and the comment about CertificateDTO's string Timestamp stays true. The sparse-XML test still calls Read directly, because it starts from text rather than from a value. The DigitalDownload test could later use the out form too, but this change only tidies the test whose three round trips repeat each other.

@@ -34,6 +34,21 @@
         /// </summary>
         static T Read<T>(string xml) =>
             (T)new DataContractSerializer(typeof(T)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+
+        /// <summary>
+        /// Writes value and reads it back as the same T, handing out the written XML so a test
+        /// can check the wire text as well as the returned object.
+        /// </summary>
+        static T RoundTrip<T>(T value, out string xml)
+        {
+            xml = Write(value);
+            return Read<T>(xml);
+        }
+
+        /// <summary>
+        /// Writes value and reads it back as the same T, for tests that only check the object.
+        /// </summary>
+        static T RoundTrip<T>(T value) => Read<T>(Write(value));
 
         [Fact]
         public void DigitalDownloadComesBackWholeWithEnumsByName()
@@ -84,12 +99,12 @@
         public void TypesNoOperationCarriesRoundTrip()
         {
             var time = new DateTime(2026, 12, 13, 10, 30, 0, DateTimeKind.Utc);
-            var status = Read<EntitlementStatusDTO>(Write(new EntitlementStatusDTO { EntitlementID = "E1", Status = EnumEntitlementStatus.StopShip, TimeStamp = time }));
-            var device = Read<EntitlementDeviceStatusDTO>(Write(new EntitlementDeviceStatusDTO { EntitlementDeviceID = "D1", Status = EnumDownloadStatus.InstalledWithError, TimeStamp = time }));
+            var status = RoundTrip(new EntitlementStatusDTO { EntitlementID = "E1", Status = EnumEntitlementStatus.StopShip, TimeStamp = time });
+            var device = RoundTrip(new EntitlementDeviceStatusDTO { EntitlementDeviceID = "D1", Status = EnumDownloadStatus.InstalledWithError, TimeStamp = time });
             // CertificateDTO's Timestamp is a string, unlike the DateTime TimeStamp of the two
             // DTOs above, so any text such as "today" passes through.
-            var certificateXml = Write(new CertificateDTO { Entitlement_Id = 3, ProductKey = "K-1", Timestamp = "today" });
-            var certificate = Read<CertificateDTO>(certificateXml);
+            string certificateXml;
+            var certificate = RoundTrip(new CertificateDTO { Entitlement_Id = 3, ProductKey = "K-1", Timestamp = "today" }, out certificateXml);
 
             Assert.Equal(EnumEntitlementStatus.StopShip, status.Status);
             Assert.Equal(time, status.TimeStamp);
